The biquad factories cover only five shapes: peaking, low shelf, high shelf, and fixed-Q Butterworth low- and high-pass. There is no way to cut a narrow band, such as mains hum or a resonance, or to isolate a band around a centre frequency. Please add notch and band-pass shapes with an adjustable Q, normalised like the existing ones so the same consumers can use them.

Each public factory computes the six raw Cookbook terms, takes alpha and cos from Alpha, and hands them to the private constructor. The constructor divides everything by the denominator's leading term, leaving the five numbers callers read as a0..a4. The JSON layer copies a0..a2 into b0..b2 and negates a3 and a4. So any new shape that fits the same six-term pattern works with those consumers without changes. The gap is only that the file offers no notch and no band-pass.

The Cookbook notch and band-pass (constant 0 dB peak gain) share the denominator the Butterworth filters already use: 1 + alpha, −2·cos, 1 − alpha. They differ only in the numerator. The notch uses 1, −2·cos, 1. The band-pass uses alpha, 0, −alpha. Both take a Q like PeakingEQ does, so I pass q straight into Alpha. I will not generalise the Butterworth factories to take a Q, because that would change their meaning. I will not add a gain parameter either, because neither shape has one in the Cookbook. The constant-skirt band-pass variant, whose peak gain equals Q, would make levels depend on Q, which is awkward next to the other unity-referenced shapes. So I offer only the 0 dB-peak form. The file header says "five filter shapes", and that becomes false, so it now says seven.

Some worked values, taking 1000 Hz at 48000 Hz with q = 1. w0 is about 0.131, cos ≈ 0.99144, sin ≈ 0.13053, and alpha ≈ 0.0653. The notch gives a0 ≈ 1/1.0653 ≈ 0.9387, a1 ≈ −1.98289/1.0653 ≈ −1.8614, a2 ≈ 0.9387, a3 ≈ −1.8614 and a4 ≈ 0.9347/1.0653 ≈ 0.8774. The band-pass gives a0 ≈ 0.0613, a1 = 0 and a2 ≈ −0.0613, with the same a3 and a4. Today neither set can be produced at all.

Edge cases follow the file's stated policy: nothing is checked. A zero q makes alpha infinite, and the results turn into NaN or zeros, just as with PeakingEQ. A freq at half the sample rate gives w0 = π, sin ≈ 0 and alpha ≈ 0. The notch then degenerates to a numerator equal to its denominator, which is unity gain everywhere. The band-pass numerator goes to about zero. Neither case throws.

A test should check the defining responses. For the notch, evaluate the transfer function at z = e^{jw0}: the numerator is e^{−jw0}(2cos − 2cos), which is zero, and at DC the gain is exactly 1. For the band-pass, the DC gain is zero, since alpha − alpha = 0, and the gain at freq is 1, since both numerator and denominator reduce to e^{−jw0}·2j·alpha·sin. The existing shapes and the two JSON consumers stay as they are. Exposing the new shapes through the equalizer type enum is probably a separate step outside this class.

@@ -1,5 +1,5 @@
 /*
- * Builds second-order IIR filter coefficients for five filter shapes from a sample rate, a
+ * Builds second-order IIR filter coefficients for seven filter shapes from a sample rate, a
  * frequency in hertz and a shape parameter. Each public factory computes the Cookbook's six raw
  * terms, using Alpha for sin and cos of the normalised angle and, for the shelves, ShelfQ to turn
  * a slope into a Q. The private constructor then scales all six terms. No input is checked: a zero
@@ -76,6 +76,22 @@
             return new BiQuadFilter((1 + cos) / 2, -(1 + cos), (1 + cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
         }
 
+        public static BiQuadFilter BandPass(double sampleRate, double freq, double q)
+        {
+            double alpha = Alpha(sampleRate, freq, q, out double cos);
+            // Constant 0 dB peak gain: the response is 1 at freq and 0 at DC, where the numerator
+            // alpha − alpha vanishes. A larger q narrows the band.
+            return new BiQuadFilter(alpha, 0, -alpha, 1 + alpha, -2 * cos, 1 - alpha);
+        }
+
+        public static BiQuadFilter Notch(double sampleRate, double freq, double q)
+        {
+            double alpha = Alpha(sampleRate, freq, q, out double cos);
+            // The numerator has its zeros on the unit circle at freq, so the gain there is 0, while
+            // at DC numerator and denominator both sum to 2(1 − cos) and the gain is 1.
+            return new BiQuadFilter(1, -2 * cos, 1, 1 + alpha, -2 * cos, 1 - alpha);
+        }
+
         private static readonly double ButterworthQ = 1 / Math.Sqrt(2);
 
         // alpha = sin(w0) / 2Q, with cos(w0) handed out beside it.
